A room group's membership can only be changed by editing its raw list of id values directly. That list accepts the same element twice, which would put the same boundary into a calculation twice. The group's active calculation id also stays in place after the set of elements it was computed for has changed, so it silently describes a different set. Callers need a supported way to add, remove and test for boundary elements by Revit element id. Adding should skip elements already in the group, and any real change in membership should drop the now-stale active calculation.

Today `RoomGroup` keeps its members as `BoundaryElementsId`, a public `List<long>` with a getter and setter. It converts them to `ElementId` with `GetBoundaryElementsId` and to boundary elements with `GetBoundaryElements`. Nothing in the class changes membership. Anyone who wants to add or remove a room has to reach into the list and work with raw long values. I know the edit dialog does exactly that: it reads `BoundaryElementsId[index]` to find the id to remove.

Two problems follow from this. First, the list has no idea what a duplicate is. If the same element is picked twice, its value is stored twice, and `GetBoundaryElements` will create two boundary elements for it. Second, `ActiveCalculationId` is only touched by its public setter, `AssignCalculationId` and `ResetActiveCalculation`. Editing the list leaves it as it was, so the group keeps pointing at a calculation that was made for a different set of rooms.

I want membership operations on the group itself, working in Revit terms (`ElementId`). Adding should skip null ids, `ElementId.InvalidElementId` and values already present, including repeats within the same call, because each id is checked against the list after the earlier ones were added. Removing should take a set of ids and remove every occurrence, so lists that already hold duplicates are cleaned up. Both return how many entries they changed, and both call `ResetActiveCalculation` only when that count is greater than zero. A no-op call, such as adding an id that is already there, keeps a valid calculation. A membership check by `ElementId` rounds this out, so callers do not need to compare `.Value` against the list themselves. I use `ElementId.Value` because the file already builds ids from long values with `new ElementId(x)`, so the long-based API is the one in use.

I thought about wrapping `BoundaryElementsId` in a setter that resets the calculation, or making it read-only. Both would break things. The property is probably serialized as part of the stored calculation sets: the test assigns groups to `CalculationSets`. The dialog also mutates the list in place, and a setter would never notice in-place mutation anyway. So the property stays exactly as it is, and I only document that editing it directly bypasses the reset. Existing callers compile and behave as before. The new methods are opt-in, and moving the dialog onto them is a separate step.

An example. Suppose a group holds [101, 202] with `ActiveCalculationId` "calc-1". Today, adding 202 through the list gives [101, 202, 202], still with "calc-1", and `GetBoundaryElements` yields three entries. With the new code, adding ids 202 and 303 gives [101, 202, 303] and returns 1, and `ActiveCalculationId` becomes null. Calling add again with 202 alone returns 0 and leaves the calculation id as it is. Removing 202 from [101, 202, 202] returns 2, leaves [101] and clears the calculation id.

For null handling, a null sequence returns 0 from both methods without touching anything. Null entries inside the sequence are skipped. The membership check returns false for a null id. I use `is null` rather than `==` for these checks so the result does not depend on how `ElementId` overloads equality. For removal, I put the values into a `HashSet<long>` and pass its `Contains` to `List.RemoveAll`, which returns the count I need. No new imports are required, because `System.Collections.Generic` and `System.Linq` are already present.

The header comment and the `ActiveCalculationId` property gain notes saying that membership changes made through these helpers clear the active calculation. Tests should cover these cases:
- adding duplicates and invalid ids leaves no duplicates and reports only real additions;
- a no-op add keeps the calculation id, while a real add clears it;
- removal deletes every occurrence and reports the count;
- removing an absent id returns 0 and keeps the calculation;
- the membership check gives false for null and true for a stored id.

@@ -1,7 +1,8 @@
 /*
  * A named, colored set of boundary elements calculated together, with its calculation settings and
  * the id of its active calculation. Element ids are stored as plain long values and converted back
- * to Revit ElementIds and boundary elements against a given document on demand.
+ * to Revit ElementIds and boundary elements against a given document on demand. Membership changes
+ * made through the add/remove helpers skip duplicates and clear the now-stale active calculation.
  */
 using Autodesk.Revit.DB;
 using Valrefen.Helios;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly Guid _groupId = Guid.NewGuid();
         public Guid GroupId => _groupId;
+        /// <summary>
+        /// Id of the calculation currently associated with the group, or null when there is none.
+        /// Cleared automatically when membership changes through the add/remove helpers.
+        /// </summary>
         public string ActiveCalculationId
         {
             get => _calculationId;
@@ -39,7 +44,15 @@
         public bool Calculate { get; set; } = true;
                 public CalculationMode CalculationMode { get; set; } = CalculationMode.Default;
         public HR_DisplayComponent HR_DisplayComponent { get; set; } = HR_DisplayComponent.Composite;
+        /// <summary>
+        /// Raw element id values of the group's boundary elements. Editing this list directly does not
+        /// touch the active calculation; prefer AddBoundaryElements/RemoveBoundaryElements.
+        /// </summary>
         public List<long> BoundaryElementsId { get; set; } = new();
+        public bool ContainsBoundaryElement(ElementId id)
+        {
+            return !(id is null) && BoundaryElementsId.Contains(id.Value);
+        }
         public List<ElementId> GetBoundaryElementsId()
         {
             return BoundaryElementsId.Select(x => new ElementId(x)).ToList();
@@ -49,6 +62,35 @@
             // Each stored id is resolved with doc.GetElement, so the result depends on the
             // document passed in.
             return GetBoundaryElementsId().Select(x => BoundaryElement.Create(new ElementInfo(doc.GetElement(x)))).ToList();
+        }
+        /// <summary>
+        /// Adds the given elements to the group, skipping null, invalid and already present ids.
+        /// Returns the number of ids added; if any were added the active calculation is reset.
+        /// </summary>
+        public int AddBoundaryElements(IEnumerable<ElementId> ids)
+        {
+            if (ids == null) return 0;
+            int added = 0;
+            foreach (var id in ids)
+            {
+                if (id is null || id == ElementId.InvalidElementId || BoundaryElementsId.Contains(id.Value)) continue;
+                BoundaryElementsId.Add(id.Value);
+                added++;
+            }
+            if (added > 0) ResetActiveCalculation();
+            return added;
+        }
+        /// <summary>
+        /// Removes every occurrence of the given elements from the group. Returns the number of entries
+        /// removed; if any were removed the active calculation is reset.
+        /// </summary>
+        public int RemoveBoundaryElements(IEnumerable<ElementId> ids)
+        {
+            if (ids == null) return 0;
+            var toRemove = new HashSet<long>(ids.Where(x => !(x is null)).Select(x => x.Value));
+            int removed = BoundaryElementsId.RemoveAll(toRemove.Contains);
+            if (removed > 0) ResetActiveCalculation();
+            return removed;
         }
         private string _calculationId;
         public void AssignCalculationId(string calculationId)
